Mouse moves over a chart go through the picking listener, and so do the per-frame cursor checks. On that path the listener does more work than it needs to for each event. It finds the interactor method to call through delegate properties and compares delegates to spot a mouse move. It also runs a general nullable equality check that boxes the picked data every time it compares. It unwraps the current pick several times as well. I want this dispatch and hover comparison to be cheaper. Which interactor methods are called, and in what order, must not change.

Every mouse event except enter and leave reaches `TryInvokeInteraction` through the listener. The event carries an `InteractorAction` delegate, taken from one of five static expression-bodied properties such as `MouseMoveAction`. Each property returns a lambda that forwards to the matching `IInteractor` method. The lambdas capture nothing, so the compiler probably caches them. Even so, every event reads a lazily initialised static, calls a delegate that only wraps another call, and in the uncaptured branch runs `invocator == MouseMoveAction`. That is a delegate equality operator, which compares target and method and is far heavier than comparing two integers. All of this happens on mouse move, the most frequent event the listener sees.

The delegate exists only so that one routine can handle five kinds of event. A small private enum says the same thing with less cost. A static switch then calls the right interactor method, and the mouse-move test becomes a plain enum comparison. I prefer this to keeping the delegates and only caching them in static readonly fields. Cached fields would remove the property access, but the delegate invocation and the `==` on delegates would stay. The enum removes both. The delegate type and the five properties are private, so no other code can depend on them, and I can replace them outright. The `IEventListener` members just pass the matching enum value in place of the delegate.

The second cost is in `UpdatePickData`, which runs on every uncaptured mouse move and from `HandleCursorOverChart`, probably once per frame. It calls `currentPickData.Equals(newData)`. That resolves to `Nullable<PickData>.Equals(object)`, so `newData` is boxed whenever it has a value. The check then falls through to `PickData.Equals(object)`. If `PickData` is a plain struct with no equality of its own, that is the reflection-based `ValueType.Equals`. In the common case the cursor stays over the same data, the check returns true, and the method exits. So each move pays an allocation plus a slow compare only to conclude that nothing happened.

`EqualityComparer<PickData?>.Default.Equals(currentPickData, newData)` keeps the same rules. Two nulls are equal, null and non-null are not, and two values compare through `PickData`'s own equality. If `PickData` implements `IEquatable<PickData>`, which is likely for a pick result, there is no boxing. If it does not, the comparer falls back to the same `Equals(object)` path as today, so nothing gets worse. This needs `System.Collections.Generic`. I import it explicitly, in the same way the file already imports `System.Buffers`. If the project also has implicit global usings, the duplicate only raises a hidden diagnostic, not an error.

Take the common case where the cursor moves inside one render item. Today the result of the mouse move is one delegate invocation forwarding to `MouseMove`, one delegate equality check that returns true, one boxed `PickData`, a value comparison that returns true, and an early return. After the change there is one switch jump to `MouseMove`, an enum compare that returns true, and a comparer call that returns true without boxing when `PickData` is equatable, followed by the same early return. The interactor receives exactly the same `MouseMove(pickData, chartEventArg)` call.

Now a mouse move from item A onto empty space. Today and after the change alike, A's interactor first gets `MouseMove`. The re-pick then yields null, the comparison returns false, A gets `MouseLeave`, `currentPickData` becomes null, and no `MouseEnter` fires because the new pick is empty. Only the cost of the comparison changes.

`TryInvokeInteraction` also reads `currentPickData` repeatedly. In the uncaptured branch it unwraps the nullable once for `?.RenderData.Interactor` and again for `.Value`. I copy it into a local once, and in the uncaptured branch check `HasValue` explicitly before taking the value. The captured branch keeps its unconditional `.Value`. A capture with no current pick throws today, and it should still throw in the same place rather than quietly doing nothing. The `PickData` passed to the interactor is the same one as before. The original also evaluated `currentPickData.Value` as an argument before the call, so a re-pick triggered from inside the interactor could not change what it received then, and it cannot now.

The order of steps after the call stays as it was. In the captured branch, if the interactor released the capture during the call, `UpdatePickData` runs so that leave and enter fire. In the uncaptured branch, only a mouse move re-picks, and only while the event is still uncaptured. The two nested `if`s there become one condition joined with `&&`, which evaluates the same way. I keep the existing comments and adjust the one above the delegate type so it describes the enum.

`GetPickData` calls `GetPickingStrategy()` twice, once for the null test and once to use the strategy. I read it into a local once. The getter is trivial, but this path runs for every hover re-pick, and one read also means the null test and the use see the same reference. The behaviour with no strategy stays the same: the pickmap entry is returned and its found flag is ignored. The comment on that remains accurate.

The enum switch has no default case. It handles all five values that the listener passes, and nothing outside the class can build an `InteractorEvent`, so no value can go unhandled. Keyboard events and `MouseEnter` on the listener do nothing today and still do nothing. `MouseLeave` and `HandleCursorOverChart` call `UpdatePickData` directly and benefit only from the cheaper comparison.

A test should pin down dispatch and transitions. Each of the four mouse entry points, plus double click, must call exactly the matching interactor method with the current pick. A mouse move within the same pick must fire no leave or enter. A move from A to B must fire A's `MouseLeave` before B's `MouseEnter`. A down or up without capture must not re-pick. A captured event must go to the captured pick even when the cursor is over another item. When the interactor releases capture inside `MouseUp`, the listener must re-pick straight away.

I am not adding any caching of the pick result by pixel location. The pickmap can be redrawn while the cursor stays still, and skipping the lookup could then miss a real change of hover target. That would change observable leave and enter behaviour, which this work must not do.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Collections.Generic;
 using TelteRel.Core.BaseTypes.BaseUtilTypes.Debug;
 using TelteRel.Core.DataManagement;
 using TelteRel.Interface;
@@ -15,13 +16,36 @@
     /// <summary>
     /// One routine dispatches every mouse event; this says which interactor method to call.
     /// </summary>
-    delegate void InteractorAction(IInteractor interactor, PickData pickData, IChartEventArg chartEventArg);
+    enum InteractorEvent {
+        MouseDown,
+        MouseUp,
+        MouseMove,
+        DoubleClick,
+        MouseWheel
+    }
 
-    static InteractorAction MouseDownAction => (interactor, data, arg) => interactor.MouseDown(data, arg);
-    static InteractorAction MouseUpAction => (interactor, data, arg) => interactor.MouseUp(data, arg);
-    static InteractorAction MouseMoveAction => (interactor, data, arg) => interactor.MouseMove(data, arg);
-    static InteractorAction DoubleClickAction => (interactor, data, arg) => interactor.DoubleClick(data, arg);
-    static InteractorAction MouseWheelAction => (interactor, data, arg) => interactor.MouseWheel(data, arg);
+    /// <summary>
+    /// Calls the interactor method that matches <paramref name="interactorEvent"/>.
+    /// </summary>
+    static void Invoke(InteractorEvent interactorEvent, IInteractor interactor, PickData pickData, IChartEventArg chartEventArg) {
+        switch (interactorEvent) {
+            case InteractorEvent.MouseDown:
+                interactor.MouseDown(pickData, chartEventArg);
+                break;
+            case InteractorEvent.MouseUp:
+                interactor.MouseUp(pickData, chartEventArg);
+                break;
+            case InteractorEvent.MouseMove:
+                interactor.MouseMove(pickData, chartEventArg);
+                break;
+            case InteractorEvent.DoubleClick:
+                interactor.DoubleClick(pickData, chartEventArg);
+                break;
+            case InteractorEvent.MouseWheel:
+                interactor.MouseWheel(pickData, chartEventArg);
+                break;
+        }
+    }
 
     IPickingStrategy pickingStrategy;
     public IPickingStrategy GetPickingStrategy(){return pickingStrategy;}
@@ -43,29 +67,35 @@
         this.pickmapOwner = pickmapOwner;
     }
 
-    void TryInvokeInteraction(IChartEventArg chartEventArg, InteractorAction invocator) {
+    void TryInvokeInteraction(IChartEventArg chartEventArg, InteractorEvent interactorEvent) {
+        // Copy the current pick once instead of unwrapping the nullable on every access.
+        PickData? pickData = currentPickData;
+
         // While the event is captured, it goes to the interactor picked before capture began, not
         // to whatever is under the cursor now.
         if (chartEventArg.IsCaptured) {
-            IInteractor interactor = currentPickData.Value.RenderData.Interactor;
+            PickData captured = pickData.Value;
+            IInteractor interactor = captured.RenderData.Interactor;
             if (interactor != null)
-                invocator(interactor, currentPickData.Value, chartEventArg);
-               
+                Invoke(interactorEvent, interactor, captured, chartEventArg);
+
             // The interactor may release the capture during the call; re-pick then so leave and
             // enter fire for what is now under the cursor.
-            if (!chartEventArg.IsCaptured) 
+            if (!chartEventArg.IsCaptured)
                 UpdatePickData(chartEventArg);
         }
         else {
-            IInteractor interactor = currentPickData?.RenderData.Interactor;
-            if (interactor != null)
-                invocator(interactor, currentPickData.Value, chartEventArg);
+            if (pickData.HasValue) {
+                PickData hovered = pickData.Value;
+                IInteractor interactor = hovered.RenderData.Interactor;
+                if (interactor != null)
+                    Invoke(interactorEvent, interactor, hovered, chartEventArg);
+            }
 
             // Outside capture, only a mouse move re-picks the hover target; down, up, wheel and
             // double click keep the current one.
-            if (chartEventArg.IsCaptured == false)
-                if (invocator == MouseMoveAction)
-                    UpdatePickData(chartEventArg);
+            if (!chartEventArg.IsCaptured && interactorEvent == InteractorEvent.MouseMove)
+                UpdatePickData(chartEventArg);
         }
     }
     
@@ -73,8 +103,8 @@
         PickData? newData = GetPickData(chartEventArg.InteractorEventArg.PixelLocation);
 
         // Nullable equality, so staying on the same data or on nothing fires neither leave nor
-        // enter.
-        if (currentPickData.Equals(newData))
+        // enter. The default comparer avoids boxing the picked data on every mouse move.
+        if (EqualityComparer<PickData?>.Default.Equals(currentPickData, newData))
             return;
 
         // Leave goes to the old data before enter goes to the new one, both with the same event.
@@ -86,10 +116,11 @@
     PickData? GetPickData(Vector2Int location) {
         if (GetIsEnabled()){
             IPickMap pickmap = pickmapOwner.GetPickMap();
+            IPickingStrategy strategy = GetPickingStrategy();
             // With no strategy set, the pickmap entry at the pixel is used directly and its found
             // flag is ignored.
-            if(GetPickingStrategy()==null) return pickmap.TryGetPickData(location, out bool _);
-            return GetPickingStrategy().SelectData(location,pickmap);
+            if(strategy==null) return pickmap.TryGetPickData(location, out bool _);
+            return strategy.SelectData(location,pickmap);
         }
         // When disabled, the pick is null, so the next update sends MouseLeave to the current
         // interactor and clears it.
@@ -98,19 +129,19 @@
 
 
     void IEventListener.MouseDown(IChartEventArg chartEventArg) {
-        TryInvokeInteraction(chartEventArg, MouseDownAction);
+        TryInvokeInteraction(chartEventArg, InteractorEvent.MouseDown);
     }
 
     void IEventListener.MouseUp(IChartEventArg chartEventArg) {
-        TryInvokeInteraction(chartEventArg, MouseUpAction);
+        TryInvokeInteraction(chartEventArg, InteractorEvent.MouseUp);
     }
 
     void IEventListener.MouseMove(IChartEventArg chartEventArg) {
-        TryInvokeInteraction(chartEventArg, MouseMoveAction);
+        TryInvokeInteraction(chartEventArg, InteractorEvent.MouseMove);
     }
 
     void IEventListener.MouseWheel(IChartEventArg chartEventArg) {
-        TryInvokeInteraction(chartEventArg, MouseWheelAction);
+        TryInvokeInteraction(chartEventArg, InteractorEvent.MouseWheel);
     }
 
 
@@ -126,7 +157,7 @@
     }
 
     void IEventListener.MouseDoubleClick(IChartEventArg chartEventArg) {
-        TryInvokeInteraction(chartEventArg, DoubleClickAction);
+        TryInvokeInteraction(chartEventArg, InteractorEvent.DoubleClick);
     }
 
     public void HandleCursorOverChart(IChartEventArg chartEventArg) {
